Opening archived reports one after another breaks as soon as the first one is still open in a viewer. Every report goes to the same temporary file, so the second open cannot overwrite it and the user only gets an error box until the viewer is closed. Comparing two archived weighing reports side by side is a normal thing to want. The archive view should keep using the usual temp file when it is free. When that file is held, it should fall back to a nearby numbered file, so several reports can be open at the same time.

Today OpenReport asks the settings object for one temp path with GetTempReportPath(false, false) and uses it for everything that follows. When the record carries stored bytes, those bytes are written to that path and then launched. When it carries none, CreateReport builds the report at that same path and the file is read back into the database. The existing comment already names the weak spot: WriteAllBytes replaces whatever is at the temp path, and if a viewer still holds that file the write fails and the error message is shown. So the view can only show one archived report at a time, and the second tap on a list row produces an error instead of a report.

The cause is that one fixed path is shared between calls and nothing checks whether it is free. I don't want to change what GetTempReportPath returns. It lives in the settings code, and other report code probably relies on it for the normal single-report case. The fix belongs in this view. OpenReport should take the settings path as the first choice and move to a sibling path only when the first choice is taken.

I considered two simpler ideas. The first is to catch the failed write and retry under another name. That covers only the stored-bytes branch. In the generate branch, CreateReport writes the file itself and reports failure as an error string, which I would have to interpret. The second is to always use a fresh unique name, for example a GUID per open. That leaves an ever-growing pile of report files in the temp folder, and the usual case no longer writes to the usual path. Choosing the path once, before either branch runs, handles both branches the same way. Writing, creating and reading back then all use one resolved path, exactly as they use one path now.

So I will have one private static method, ResolveReportPath, that takes the settings path and returns a path to use. It returns the input unchanged when that file is free. Otherwise it tries name_1.ext, name_2.ext and so on in the same folder, and returns the first free one. The number of tries is capped by a constant, MaxAlternateReportFiles, set to 20. If all of them are held, it returns the original path. The later write or CreateReport then fails just as it does today and the existing error handling runs, so no new message text and no new failure mode appear.

Whether a file is free is decided by a second helper. A path that does not exist is free. For an existing file I open it with FileMode.Open, FileAccess.ReadWrite and FileShare.None and dispose the stream at once. An IOException, which is what a sharing violation raises, means it is held. I also treat UnauthorizedAccessException as held. A read-only or protected file at that spot could not be written over anyway. Today that case would escape the IOException-only catch around WriteAllBytes and end up as an unhandled exception inside an async void method. Now the view simply moves on to the next candidate, which is the more useful outcome for this feature.

For an example, say the settings path is C:\Temp\report.pdf. With nothing open, the new code checks it, finds it free and uses it, the same as the current lines. Now suppose that report is still open in a viewer that locks it. Under the present lines the second open tries to write C:\Temp\report.pdf, the write throws, and the user sees the error box. Under the new lines the check fails for report.pdf, report_1.pdf does not exist yet and so counts as free, and the second report is written there and launched. A third open while both viewers are up lands on report_2.pdf.

The number of files stays small. Once a viewer closes report_1.pdf, the next open that finds report.pdf busy reuses report_1.pdf and overwrites it. So at most the original plus twenty numbered siblings can build up, and in practice only as many as the user has had open at once. The cap of 20 also bounds the work done before each open to at most twenty-one quick open attempts.

There is an unavoidable race between the check and the write. A viewer could grab the chosen file in between, or a previous launch could still be starting up. In that case the write fails and the existing message is shown, which is today's behaviour. For the generate branch, CreateReport returns its error text as before. I am not adding any retry loop around the write itself. That would duplicate the resolution logic and blur which path ends up in the database read-back.

Edge cases around the path itself need care. Path.GetDirectoryName can return null for a root path or an empty string for a bare file name, so I pass folder ?? "" to Path.Combine. Combining an empty folder with a name just yields the name, which resolves relative to the current directory like the original. If GetTempReportPath ever returned null, File.Exists(null) returns false, so the helper treats it as free and hands back null. OpenReport then behaves exactly as before. A path with no extension gives an empty extension, and the candidates become name_1, name_2, which is still fine.

Nothing a caller sees changes shape. OpenReport keeps its async void signature and is still wired from the list's ItemTapped handler with the sender as item. The cursor calls stay in the same order and with the same delays, and the message texts stay untouched. The Reports table still receives the bytes of the file just created, now read from the resolved path, which holds the same content. ReportRecord, the CreateReport signature and the database update keep their current form, so no stored format moves.

Several comments become wrong or incomplete and need mending. The one above the tempPath assignment says the same temp path from the settings object is used. The one above the write says the overwrite fails while a viewer holds the file. The one before CreateReport says the report is created at tempPath. I will update each to speak of the chosen or resolved path. The OpenReport summary and the file header both describe the temp-file step, so both gain a sentence about the numbered fallback, and the new constant gets its own doc comment in the same style as the other fields.

Both helpers are static. They depend only on the path and touch no view state, so they can run before the branches without any interaction with the cursor or the translator. They sit in ReportArchiveView rather than in CursorDelayHelper or a new shared class, because only this view opens report files from the archive.

A test should pin down the resolution rules directly. For a path that does not exist, the result must be the same string. For an existing file that is held open with FileShare.None, the result must be the _1 sibling in the same folder with the same extension. With both the original and _1 held, the result must be _2. With all twenty-one candidates held, the result must be the original path. A file that exists but is not held must come back unchanged, so the normal single-report case keeps writing to the usual temp file.

The method is private, so these checks probably go through reflection or through a small harness that calls OpenReport twice on records with stored content. In that harness the second call should launch a different file instead of showing the error box.

@@ -5,8 +5,9 @@
  * set, it also adds a clickable zoom panel with its own tooltip, then replaces the title font.
  * ReportArchiveView opens an archived report: it writes the stored bytes to a temp file and
  * launches it, or, when no bytes are stored, builds the report from a layout file and saves the
- * result back into the Reports table. CursorDelayHelper supplies the wait and default cursor
- * switches around that work.
+ * result back into the Reports table. When a viewer still holds the shared temp file, it moves to
+ * a numbered sibling file instead, so several archived reports can be open at the same time.
+ * CursorDelayHelper supplies the wait and default cursor switches around that work.
  */
 using System;
 using System.Collections.Generic;
@@ -849,6 +850,12 @@
 
 		private List<ReportRecord> records;
 
+		/// <summary>
+		/// How many numbered alternatives to the shared temp report file OpenReport tries when a
+		/// viewer still holds that file, name_1 up to name_20 beside the original.
+		/// </summary>
+		private const int MaxAlternateReportFiles = 20;
+
 		private DisplayOptions displayOptions;
 
 		private string caption01 = "";
@@ -910,6 +917,8 @@
 		/// Opens a report row from the list. The async void signature means callers cannot await
 		/// it, and an exception after an await surfaces on the UI synchronization context. The wait
 		/// cursor is shown first, with a 500 ms delay, before any file or database work begins.
+		/// The report file goes to the shared temp path, or to a free numbered sibling of it when
+		/// that file is still held open, so an earlier report can stay open beside the new one.
 		/// </summary>
 		private async void OpenReport(object item)
 		{
@@ -923,14 +932,17 @@
 			// reset at the end runs.
 			if (TryGetRecord(row.PrimaryKeyLong, ref record))
 			{
-				// The same temp path from the settings object is used for writing or creating the
-				// report and for reading it back.
-				string tempPath = settings.GetTempReportPath(false, false);
+				// The shared temp path from the settings object is the first choice; when a viewer
+				// still holds that file, ResolveReportPath picks a free numbered sibling instead.
+				// The chosen path is used for writing or creating the report and for reading it
+				// back.
+				string tempPath = ResolveReportPath(settings.GetTempReportPath(false, false));
 				if (record.Content != null)
 				{
-					// WriteAllBytes replaces any file already at the temp path, so a report opened
-					// there earlier is overwritten; while a viewer still holds that file, the write
-					// fails and the message below is shown.
+					// WriteAllBytes replaces any file already at the chosen path, so a report opened
+					// there earlier and since closed is overwritten; if every candidate is held, or a
+					// viewer grabs the file after the check, the write fails and the message below
+					// is shown.
 					bool written = true;
 					try
 					{
@@ -962,8 +974,8 @@
 						record.Index.ToString(),
 						".xml"
 					});
-					// The report is created at tempPath; the returned string carries any error
-					// text.
+					// The report is created at the resolved tempPath; the returned string carries
+					// any error text.
 					string error = settings.CreateReport(layoutPath, record, translator, displayOptions, tempPath, null, false);
 					await CursorDelayHelper.SetCursorAsync(this, Cursors.Default, 0);
 					// Trim makes an error string made only of whitespace count as success.
@@ -991,6 +1003,60 @@
 			// again has no further visible effect.
 			await CursorDelayHelper.SetCursorAsync(this, Cursors.Default, 0);
 		}
+
+		/// <summary>
+		/// Returns tempPath when no other process holds that file. Otherwise returns the first free
+		/// sibling of the form name_1.ext, name_2.ext and so on in the same folder, trying up to
+		/// MaxAlternateReportFiles of them. When every candidate is held, tempPath is returned
+		/// unchanged, so the caller's existing error handling applies.
+		/// </summary>
+		private static string ResolveReportPath(string tempPath)
+		{
+			if (IsFileAvailable(tempPath))
+			{
+				return tempPath;
+			}
+			string folder = Path.GetDirectoryName(tempPath);
+			string name = Path.GetFileNameWithoutExtension(tempPath);
+			string extension = Path.GetExtension(tempPath);
+			for (int i = 1; i <= MaxAlternateReportFiles; i++)
+			{
+				string candidate = Path.Combine(folder ?? "", name + "_" + i.ToString() + extension);
+				if (IsFileAvailable(candidate))
+				{
+					return candidate;
+				}
+			}
+			return tempPath;
+		}
+
+		/// <summary>
+		/// A missing file counts as available. An existing file is available only if it can be
+		/// opened for exclusive read and write access, which fails while a viewer holds it or when
+		/// the file is read-only.
+		/// </summary>
+		private static bool IsFileAvailable(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 	public sealed partial class WeighingMeasurementView : UserControl
 	{
